While browsing site photos, the viewer spells out how the old image is released twice: once when a photo loads and once when loading fails, and the two versions check different things. State that ownership rule once for both outcomes, with no visible change, so they cannot drift apart.

The viewer owns the bitmap that picMain shows, so changing it takes three steps in a fixed order: remember the current image, assign the new one, dispose the old one. The success path does this with a null check and a same-object check. The catch path does it again with null as the new image and a null-conditional dispose. Both are correct today, but the rule about ordering and identity is explained only beside the first, and a later change to one could easily miss the other.

Clearing the picture is just a replacement whose new image is null, so one private method taking the next image covers both cases. I prefer that to moving the release into the finally block, because there it would need to know which outcome occurred and whether the request was still current. The guard on requestedIndex in the catch stays where it is, since deciding whether to touch the picture belongs to the caller and not to the swap.

Suppose picMain shows image A and the fetch returns B. Today A is remembered, B is assigned, and A is disposed because it is neither null nor B; the shared method does the same. If the fetch returns A again, both forms leave it alive. On failure with A showing, the picture becomes null and A is disposed, before and after. On failure with nothing showing, old and next are both null, so the comparison is false and nothing is disposed, which matches the null-conditional call used now. A null result from a fetch that does not throw also still clears the picture and releases A.

The caption text for a failed load is untouched, and the review grid dialog that constructs this form needs no change, as the new method is private. A test should pin down that the previous image is disposed after a successful swap and after a failure, and that an image returned twice in a row remains usable.

@@ -396,23 +396,14 @@
                     return;
                 }
 
-                // The old image is disposed only after picMain stops showing it, and not when the
-                // fetch returned the same object.
-                Image oldImg = picMain.Image;
-                picMain.Image = img;
-                if (oldImg != null && oldImg != img)
-                {
-                    oldImg.Dispose();
-                }
+                ReplaceShownPhoto(img);
             }
             catch (Exception)
             {
                 // Failed to load photo image
                 if (!this.IsDisposed && requestedIndex == _currentIndex)
                 {
-                    Image oldImg = picMain.Image;
-                    picMain.Image = null;
-                    oldImg?.Dispose();
+                    ReplaceShownPhoto(null);
                     lblCaption.Text = captionPrefix + "  •  Photo could not be loaded";
                 }
             }
@@ -424,6 +415,17 @@
                     prgLoading.Visible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows next in picMain, or clears it when next is null. The old image is disposed only
+        /// after picMain stops showing it, and not when next is that same object.
+        /// </summary>
+        private void ReplaceShownPhoto(Image next)
+        {
+            Image oldImg = picMain.Image;
+            picMain.Image = next;
+            if (oldImg != next) oldImg?.Dispose();
         }
 
         private void BtnSavePhoto_Click(object sender, EventArgs e)
